At level 2 the aura gun hurts only the one zombie its bullet touches, so despite the name it has no area effect, and a tight crowd has to be worn down one hit at a time. Each level 2 hit should also deal 1 damage to every other zombie less than 60 units from the bullet. Zombies killed this way should disappear at once, pay the same 15 money and have the same one-in-four chance of a drop, rolled separately for each. The direct hit keeps its 2 damage, and every other level stays as it is.

At level 2, list does its own collision work. When a bullet's center is less than 20 units from a zombie's center, that zombie loses 2 health and the bullet goes away together with its rotation. Nothing else in the vicinity is affected. A crowd packed around the struck zombie takes nothing from the shot, which is an odd result for a weapon with this name and makes the upgrade less distinct than it could be.

The natural place for the area effect is the hit itself, because that is where the bullet, its position and the struck zombie are all known. I want the bullet's center as the middle of the splash rather than the zombie's, since that is where the impact happens. It has to be read before RemoveAt drops the bullet, so the splash call goes directly after the direct damage and ahead of the two removals.

I considered simply widening the 20 unit test, but that changes which zombie stops the bullet and still hurts only one of them. Subtracting health from neighbours and leaving the existing scan to collect the dead is also tempting. It fails because the scan stops as soon as no bullet is left at index i, which is exactly what happens when the last bullet lands. A neighbour at zero health would then stand there until some later bullet brought the scan round again. It could also absorb another bullet in the meantime. So the splash clears its own dead immediately.

That brings in the index problem. The scan is at zombie j when the splash runs, and clearing a zombie that sits before j shifts the struck one down. The existing j-- deals with one removal at j itself and knows nothing about removals elsewhere. I let splashZombies return how many it cleared below the struck index and subtract that from j, so zombies[j] still names the struck zombie for whatever follows. Removals above j need no correction. Inside the helper I walk from the end of the list to the start, so a removal never moves a zombie that has still to be checked.

Take a bullet at (100, 100) with three zombies: A at (110, 100) with 3 health, B at (140, 100) with 1 and C at (170, 100) with 1. Today A is 10 units away and drops to 1, while B at 40 units and C at 70 are untouched. With the splash, A still drops to 1, B falls to 0, leaves the list and adds 15 to moneyGained, and C stays at 1 because 70 is outside the radius.

The order of the list matters for the same scene. If it holds B and then A, the hit is found at j equal to 1. Clearing B leaves A at index 0 and C at index 1, so reading zombies[1] afterwards would give C instead of A. The helper returns 1, j becomes 0 and the scan carries on with A. If the list holds A and then B, the hit is at j equal to 0, the helper returns 0 and j is already right.

A splash kill should be worth what a direct kill is worth, otherwise the player is punished for hitting a crowd. The reward code currently sits inside the scan: a roll for a Money drop, the removal and the 15 money. I move those three steps into killZombie and call it from both paths, so the two cannot drift apart. The j-- stays in the scan with its comment, because it belongs to the scan's index and not to the kill.

The drop roll needs one further change. Today each kill builds a new Random and takes one number from it. On the .NET Framework the default seed comes from the clock, so several instances made within the same tick give the same number. With one kill at a time that hardly shows, but a splash that kills three zombies would probably drop money for all three or for none. A single shared static Random gives each kill its own roll, and the odds remain one in four because Next(0, 4) is still compared with 2.

For the numbers I take 1 damage, half of the direct 2, and a radius of 60, three times the direct reach of 20. The comparison is strict like the direct one, so a zombie at exactly 60 units is spared. Both values are named constants at the top of the class, since they are the obvious things to tune. I don't know how much health zombies usually start with, so the balance still has to be checked in play. The struck zombie is skipped by index, which keeps its total at 2 and not 3.

Some smaller cases fall out of this. The scan guards its distance test against a null entry, so the helper skips nulls too. A zombie within reach of two bullets in one call takes the splash from each, which seems right for two separate impacts. The hit cue still plays once per bullet, however many zombies the splash catches, so a crowd does not set off a burst of overlapping sounds.

The splash is called only under level == 2, so any other level still goes through base.list with the results it has now. Both helpers are private and the constructor keeps its parameters, so Hunter, which creates the gun and recognises it by its type name, needs nothing new. The header comment describes what list does at level 2, so it has to mention the splash as well.

A test should pin down the A, B and C scene in both list orders, checking health, list contents and moneyGained. It should place one zombie at exactly 60 units and one just inside, and confirm that the struck zombie loses exactly 2. The case where the only remaining bullet kills a neighbour deserves its own check, because that is where a dead zombie would linger if clearing were left to the scan. Finally, a level 1 call with neighbours close by should show that they lose nothing through this splash.

@@ -3,7 +3,8 @@
  * shoot reads the right trigger on the pad for index each call. When the cooldown counter allows
  * and slot 4 of ammo is positive, it adds bullets to bulletList and matching rotations to
  * rotationList, plays a cue and spends one unit of ammo. list tests bullets against zombies itself
- * at level 2 and defers to Gun at any other level; either way it keeps the lists it was given.
+ * at level 2, where each hit also splashes the zombies around it, and defers to Gun at any other
+ * level; either way it keeps the lists it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     class Aura_Gun : Gun
     {
+        #region Fields
+        // Level 2 splash: every zombie nearer to the impact than this radius, other than the one
+        // the bullet struck, loses this much health.
+        private const float splashRadius = 60f;
+        private const int splashDamage = 1;
+
+        // Shared by all kills. One splash can kill several zombies within the same clock tick, and
+        // a new Random for each of them could repeat the same roll.
+        private static readonly Random dropRoll = new Random();
+        #endregion
+
         #region Constructors
         public Aura_Gun(PlayerIndex i, Texture2D t, Texture2D a, Sprite2 e, int[] am, Texture2D[] allTex,
             AudioEngine ad, WaveBank w, SoundBank s)
@@ -132,6 +144,20 @@
             prevPad = currentState;
         }
 
+        // Removes the zombie at index, pays for the kill and rolls for a money drop. Later zombies
+        // shift down by one, so callers that are walking the list must correct their own index.
+        private void killZombie(List<Zombie> zombies, List<Money> moneys, int index)
+        {
+            // One chance in four to drop money
+            if (dropRoll.Next(0, 4) == 2)
+                moneys.Add(new Money(zombies[index].Position, allTexs));
+
+            zombies.RemoveAt(index);
+
+            // Add money
+            moneyGained += 15;
+        }
+
         public override void list(List<Zombie> zombies, List<Money> moneys)
         {
             if (level == 2)
@@ -147,6 +173,11 @@
                         if (zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 20)
                         {
                             zombies[j].CurrentHealth -= 2;
+
+                            // The splash may clear zombies that sit before j; stepping back by
+                            // that many keeps j on the zombie that was struck.
+                            j -= splashZombies(zombies, moneys, j, bulletList[i].Center);
+
                             bulletList.RemoveAt(i);
                             rotationList.RemoveAt(i);
                             soundBank.PlayCue("hit");
@@ -156,18 +187,12 @@
                         {
 
                             // Gets a random number, to determine if it drops 
-                            // money
-                            Random rndGen = new Random();
-                            if (rndGen.Next(0, 4) == 2)
-                                moneys.Add(new Money(zombies[j].Position, allTexs));
+                            // money, then removes it and adds the reward
+                            killZombie(zombies, moneys, j);
 
                             // Removal shifts later zombies down; j-- makes the loop revisit this
                             // index so the next zombie is not skipped.
-                            zombies.Remove(zombies[j]);
                             j--;
-
-                            // Add money
-                            moneyGained += 15;
                         }
 
                         // Stops the zombie scan once removals have left i past the last bullet, so
@@ -185,6 +210,34 @@
             moneystuff = moneys;
         }
 
+        // Hurts the zombies around impact, leaving out the one at index struck, and clears those
+        // that die. Returns how many were cleared from below struck.
+        private int splashZombies(List<Zombie> zombies, List<Money> moneys, int struck, Vector2 impact)
+        {
+            int clearedBelow = 0;
+
+            // Runs backwards so a removal never shifts a zombie that is still to be checked.
+            for (int k = zombies.Count - 1; k >= 0; k--)
+            {
+                if (k == struck || zombies[k] == null)
+                    continue;
+
+                if (Vector2.Distance(impact, zombies[k].Center) < splashRadius)
+                {
+                    zombies[k].CurrentHealth -= splashDamage;
+
+                    if (zombies[k].CurrentHealth < 1)
+                    {
+                        killZombie(zombies, moneys, k);
+                        if (k < struck)
+                            clearedBelow++;
+                    }
+                }
+            }
+
+            return clearedBelow;
+        }
+
 
 
         #endregion
